Nearly every test in the repository suite acts on a single thing: one device renamed, one session deleted, one interceptor registered, one context subscribed, one log written. None of them would notice an operation that leaks into a neighbour. Examples are a rename that hits sibling devices, a delete that takes another session's polls, two devices sharing a config value or a data log, or a subscriber hearing another context's commands. The suite should keep a second instance beside the one being acted on and check that it is left alone, without loosening any existing check.

The suite builds a fresh SQLite file per test and reads results back through new repositories, so it already proves that writes reach the file. What it does not prove is that an operation reaches only its target. Most tests set up exactly one of the thing they exercise, so a bug that affects every row, every instance, or every subscriber would pass unnoticed. The rename test is a partial exception, because it creates three devices and two groups. Even there, it only checks names after the deletes, when just "Incomer" is left. A rename that changed every device's name would show up only as the surviving name being right.

I want one purpose across the file: wherever a test acts on something, keep a sibling next to it and assert the sibling is unchanged. I do not want a separate "isolation" test class. Each case belongs next to the behaviour it guards, and the shared-file design forces the tests into one class anyway, since the class summary says DbAccess keeps the path in a static field.

In the first test, `devices.EntityChanged` is counted and asserted to be 2 after two creations. Then a second repository, `reopened`, creates "Feeder 3". Nothing checks whether the first repository's subscriber fires for that third creation. I give `reopened` its own counter before it creates its device, and assert the pair `(2, 1)` afterwards. Today the code only asserts `changes` once. With the new lines, a static or shared event would turn that pair into `(3, 1)` and fail.

In the rename test, right after `RenameDevice(kept.Id, "Incomer")` and `RenameGroup(site.Id, "Plant")`, I read all devices ordered by `Id` and expect `["Incomer", "Spare", "Old"]`. I read all groups ordered by `Id` and expect `["Plant", "Cabinet"]`. The devices were created as kept, gone, removed and the groups as site, cabinet, so ascending ids give exactly that order. After `RemoveAsync(removed.Id)` and `SaveAsync`, I expect `["Incomer", "Spare"]`. That pins down that removing "Old" leaves "Spare" in its cabinet until the group itself goes. The later assertion that only "Incomer" remains still holds, so nothing is loosened.

The move test moves its only device, so a move that rehomed every device in the group would look correct. I create a second device, "Spare", in "Site" on the same repository before the move. After the move I assert it still reports its group as "Site". The group count assertion of 2 is unaffected, because creating a device does not create a group.

Data logs have no isolation check at all. The existing test writes one record to one device and reads it back. I add a test with two devices on one repository, each given a log of one section with one record: "Log 1" with sequence "1" and voltage "230.5", and "Log 2" with sequence "2" and voltage "231.5". They are saved together and read back through a fresh repository with `GetDeviceDeepAsync` and `GetSectionRecordsAsync`. `Single()` on each device's logs and sections, and `SingleAsync()` on the records, already fail if a log or record bled across. I also compare names, sequence numbers and voltages pairwise. A small static helper builds such a log from `Field` so the two setups do not repeat the blob layout. It passes "0" for "Record time2", since only the voltage and sequence matter here.

For recordings, the existing test uses a single session on data source 3. I add a test that creates "Run" on data source 3 and "Other" on data source 4. It gives "Run" one poll and "Other" two, and stops both with `AutoStopReason.RecordLimit`. Stopping mirrors the existing flow, so `PollCount` is read the same way there. Each `GetSessionsAsync(source, 10, 0)` must list a single session with its own count: `("Run", 1)` and `("Other", 2)`. The first argument is probably the data source id, since the existing test creates with `DataSourceId = 3` and lists with 3. Then I delete "Run". Its detail must be null, "Other"'s detail must not be, "Other" must still stream `[0, 1]`, and the `RecordingPoll` table must hold exactly 2 rows. The existing test shows deletion cascades to polls; this one shows the cascade stops at the session's own polls.

For parameter identity, the existing test pins one stored value, -1938160476 for "Voltage". I add two checks. Two "Voltage" fields with different values share an identifier, because the value is not part of the parameter. A "Current" field gets a different identifier. A stable hash that ignored the name would pass the single pinned value only by chance. The new check makes that case explicit.

For config values, the risk I care about is the catalogue handing the same `ConfigValue` instance, or the same backing collection, to two devices built from the same parameters. I create "Feeder" and "Spare" in one site and change the first device's TCP port to "503". The second device must still report "502". I also look up the first device's "TCP address" before the removal, expect "10.0.0.5", and after `Remove(port)` assert the address is still contained. Removing one value must not take its neighbours out of the collection.

For interceptors, the existing test registers only `first` and checks that the unregistered `second` stays silent. It does not cover two registered instances, which is where a shared static callback would actually misbehave. I add a test that registers both through `AddInterceptors(first, second)` and performs one empty save. The sorted reports must be `["first", "second"]`. A shared callback would give `["second", "second"]`, or `["first", "first"]` if the first one won. A double registration would give four entries. Sorting avoids depending on the order EF invokes them.

For command events, the existing test counts one query on one context. Inside the same try block I open a second context on the same `.mdb` source with its own counter, run one query on it, and assert `(1, 1)`. A static event would give `(2, 1)` there. The second context is declared with `using var` inside the try, so it is disposed before the finally clears pools and deletes the file.

The header comment lists what the suite covers, so I extend it with a sentence saying that tests keep a sibling next to what they act on. The other comments I touch remain true. Only "Moving must not add or duplicate groups" sits near new code, and it still describes the count check.

Edge cases: ordering by `Id` relies on SQLite autoincrement giving ascending ids in creation order, which the single-file, sequential setup guarantees in practice. Creating two devices on one repository and then saving data logs for both follows the first test, which already creates two devices on one repository. No new imports are needed, because `Order()`, collection expressions and `SingleAsync`/`ToListAsync` are already in use or come from the standard library and EF namespaces the file imports.

@@ -4,7 +4,9 @@
  * the file rather than what a single context still tracks. Devices are made from
  * CommunicationParameters against the catalogue, which fills in their endpoint config values. The
  * remaining tests cover data-log blobs, recording sessions, parameter identity,
- * culture-independent scaling, interceptors and command events.
+ * culture-independent scaling, interceptors and command events. Wherever a test acts on one
+ * device, group, log, session, config value, interceptor or context, it keeps a sibling beside it
+ * and checks that the sibling is left as it was, so an operation that leaks past its target fails.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -86,7 +88,12 @@
         // The next run: a new catalogue, a new context; the parameters already stored are reused, not added again.
         _catalogue = new ConfigProvider();
         var reopened = Devices();
+        var reopenedChanges = 0;
+        reopened.EntityChanged += () => reopenedChanges++;
         await reopened.CreateNewDevice(site.Id, Tcp, "Feeder 3", CommunicationTypes.Tcp);
+        // Each repository's subscribers hear only that repository: the third device is counted by
+        // the reopened one and not by the first.
+        Assert.Equal((2, 1), (changes, reopenedChanges));
         var all = (await reopened.GetAllAsync()).OrderBy(d => d.Id).ToList();
 
         string?[] Values(Device device, params string[] names) =>
@@ -117,12 +124,17 @@
 
         await Devices().RenameDevice(kept.Id, "Incomer");
         await Groups().RenameGroup(site.Id, "Plant");
+        // A rename reaches only its target: the other devices and the other group keep their names.
+        Assert.Equal(["Incomer", "Spare", "Old"], (await Devices().GetAllAsync()).OrderBy(d => d.Id).Select(d => d.Name));
+        Assert.Equal(["Plant", "Cabinet"], (await Groups().GetAllAsync()).OrderBy(g => g.Id).Select(g => g.Name));
         // An unknown id must throw rather than be ignored.
         await Assert.ThrowsAsync<KeyNotFoundException>(() => Devices().RenameDevice(999, "x"));
         // As the tree removes an item: through a repository of its own, then saved.
         var devices = Devices();
         await devices.RemoveAsync(removed.Id);
         await devices.SaveAsync();
+        // Removing "Old" leaves "Spare" in its cabinet until the cabinet itself goes.
+        Assert.Equal(["Incomer", "Spare"], (await Devices().GetAllAsync()).OrderBy(d => d.Id).Select(d => d.Name));
         var groupsAgain = Groups();
         // Cabinet still holds "Spare", which the last assertion expects to be gone with it.
         await groupsAgain.RemoveAsync(cabinet.Id);
@@ -147,6 +159,8 @@
         var cabinet = await groups.CreateNewGroup("Cabinet", 0);
         var devices = Devices();
         var feeder = await devices.CreateNewDevice(site.Id, Tcp, "Feeder", CommunicationTypes.Tcp);
+        // A second device in the same group, which the move must leave where it is.
+        var spare = await devices.CreateNewDevice(site.Id, Tcp, "Spare", CommunicationTypes.Tcp);
 
         // As the tree keeps a move: the device through the device repository, the group through the group repository.
         await devices.MoveDevice(feeder.Id, cabinet.Id);
@@ -157,6 +171,8 @@
 
         var moved = await Devices().GetByIdAsync(feeder.Id);
         Assert.Equal(("Cabinet", "Site"), (moved.Group!.Name, moved.Group.ParentGroup!.Name));
+        // The device left behind stays in the group it was made in.
+        Assert.Equal("Site", (await Devices().GetByIdAsync(spare.Id))!.Group!.Name);
         // Moving must not add or duplicate groups.
         Assert.Equal(2, (await Groups().GetAllAsync()).Count());
     }
@@ -197,6 +213,41 @@
         Assert.Equal(record["Log reason"]!.UniqueIdentifier, read.DynamicFields.Single().UniqueIdentifier);
     }
 
+    [Fact]
+    public async Task EachDeviceReadsBackOnlyItsOwnDataLogRecords()
+    {
+        var siteId = (await Groups().CreateNewGroup("Site", 0)).Id;
+        var devices = Devices();
+        var first = await devices.CreateNewDevice(siteId, Tcp, "Feeder 1", CommunicationTypes.Tcp);
+        var second = await devices.CreateNewDevice(siteId, Tcp, "Feeder 2", CommunicationTypes.Tcp);
+        first.Data!.DataLogs!.Add(Log("Log 1", "1", "230.5"));
+        second.Data!.DataLogs!.Add(Log("Log 2", "2", "231.5"));
+        await devices.SaveAsync();
+
+        // Read through a repository that did not write them; Single and SingleAsync fail if a log,
+        // section or record of one device also shows up in the other.
+        var reopened = Devices();
+        var firstLog = (await reopened.GetDeviceDeepAsync(first.Id))!.Data!.DataLogs!.Single();
+        var secondLog = (await reopened.GetDeviceDeepAsync(second.Id))!.Data!.DataLogs!.Single();
+        Assert.Equal(("Log 1", "Log 2"), (firstLog.Name, secondLog.Name));
+        var firstRead = await reopened.GetSectionRecordsAsync(firstLog.Sections.Single()).SingleAsync();
+        var secondRead = await reopened.GetSectionRecordsAsync(secondLog.Sections.Single()).SingleAsync();
+        Assert.Equal(1, firstRead.RecordSequenceNumber);
+        Assert.Equal(2, secondRead.RecordSequenceNumber);
+        Assert.Equal(("230.5", "231.5"), (firstRead["Voltage"]!.Value, secondRead["Voltage"]!.Value));
+    }
+
+    /// <summary>
+    /// A data log of one section holding one record with the given sequence number and voltage.
+    /// </summary>
+    private static DataLog Log(string name, string sequence, string voltage) => new()
+    {
+        Name = name,
+        Sections = [new Section { Records = [new DataLogRecord([
+            Field("Record sequence number", sequence), Field("Record time", "1000000000"), Field("Record time2", "0"),
+            Field("Voltage", voltage, 0, 400)])] }]
+    };
+
     /// <summary>
     /// The default range spans the whole uint range.
     /// </summary>
@@ -233,22 +284,63 @@
     }
 
     [Fact]
+    public async Task DeletingOneRecordingSessionLeavesAnotherSessionAndItsPolls()
+    {
+        var recordings = new RecordingRepository(new RecordingDbContextFactory(_options));
+        var first = await recordings.CreateSessionAsync(new RecordingSession { DataSourceId = 3, Name = "Run", StartedAt = new DateTime(2025, 1, 2) });
+        var second = await recordings.CreateSessionAsync(new RecordingSession { DataSourceId = 4, Name = "Other", StartedAt = new DateTime(2025, 1, 2) });
+        await recordings.AppendPollAsync(new RecordingPoll { SessionId = first, PollIndex = 0 });
+        await recordings.AppendPollAsync(new RecordingPoll { SessionId = second, PollIndex = 0 });
+        await recordings.AppendPollAsync(new RecordingPoll { SessionId = second, PollIndex = 1 });
+        await recordings.UpdateSessionStoppedAsync(first, new DateTime(2025, 1, 3), AutoStopReason.RecordLimit, 4);
+        await recordings.UpdateSessionStoppedAsync(second, new DateTime(2025, 1, 3), AutoStopReason.RecordLimit, 4);
+
+        // Each data source lists only its own session, counting only its own polls.
+        var listedFirst = Assert.Single(await recordings.GetSessionsAsync(3, 10, 0));
+        var listedSecond = Assert.Single(await recordings.GetSessionsAsync(4, 10, 0));
+        Assert.Equal(("Run", 1), (listedFirst.Name, listedFirst.PollCount));
+        Assert.Equal(("Other", 2), (listedSecond.Name, listedSecond.PollCount));
+
+        await recordings.DeleteSessionAsync(first);
+        // The delete stops at the session's own polls; the other session and its polls stay.
+        Assert.Null(await recordings.GetSessionDetailAsync(first));
+        Assert.NotNull(await recordings.GetSessionDetailAsync(second));
+        Assert.Empty(await recordings.GetSessionsAsync(3, 10, 0));
+        Assert.Single(await recordings.GetSessionsAsync(4, 10, 0));
+        Assert.Equal([0L, 1L], await recordings.StreamPollsAsync(second).Select(p => p.PollIndex).ToListAsync());
+        using var context = new DbAccess(_options);
+        Assert.Equal(2, context.Set<RecordingPoll>().Count());
+    }
+
+    [Fact]
     public void AParametersStoredIdentityIsTheSameInEveryProcess()
     {
         // Stored as UniqueIdentifier; a hash of strings randomized per process would differ in the next run.
         Assert.Equal(-1938160476, Field("Voltage", "1").Parameter!.UniqueIdentifier);
+        // The value is not part of the identity, but the name is: another parameter gets its own.
+        Assert.Equal(Field("Voltage", "1").Parameter!.UniqueIdentifier, Field("Voltage", "2").Parameter!.UniqueIdentifier);
+        Assert.NotEqual(Field("Voltage", "1").Parameter!.UniqueIdentifier, Field("Current", "1").Parameter!.UniqueIdentifier);
     }
 
     [Fact]
     public async Task AConfigValueIsFoundInItsDeviceAfterItsValueChanges()
     {
-        var device = await Devices().CreateNewDevice((await Groups().CreateNewGroup("Site", 0)).Id, Tcp, "Feeder", CommunicationTypes.Tcp);
+        var siteId = (await Groups().CreateNewGroup("Site", 0)).Id;
+        var device = await Devices().CreateNewDevice(siteId, Tcp, "Feeder", CommunicationTypes.Tcp);
+        var other = await Devices().CreateNewDevice(siteId, Tcp, "Spare", CommunicationTypes.Tcp);
         var port = device.GetConfigValueByParameterData(_catalogue.GetParameterByName("PM130P", "TCP port"))!;
+        var address = device.GetConfigValueByParameterData(_catalogue.GetParameterByName("PM130P", "TCP address"))!;
         port.Value = "503";
         // The collection must still find the value after Value changed; lookup by a hash taken
         // from Value would miss it.
         Assert.Contains(port, device.ConfigValue!);
+        // The other device made from the same parameters keeps its own value, and the device's
+        // other values keep theirs.
+        Assert.Equal("502", other.GetConfigValueByParameterData(_catalogue.GetParameterByName("PM130P", "TCP port"))!.Value);
+        Assert.Equal("10.0.0.5", address.Value);
         Assert.True(device.ConfigValue!.Remove(port));
+        // Removing the port leaves its neighbours in the collection.
+        Assert.Contains(address, device.ConfigValue!);
     }
 
     [Fact]
@@ -297,6 +389,21 @@
     }
 
     [Fact]
+    public void TwoRegisteredLogValueInterceptorsEachReportOnceToTheirOwnCallback()
+    {
+        var reports = new List<string>();
+        var first = new LogValueReuseInterceptor(_ => reports.Add("first"));
+        var second = new LogValueReuseInterceptor(_ => reports.Add("second"));
+        using var context = new DbContext(new DbContextOptionsBuilder().UseSqlite("Data Source=:memory:").AddInterceptors(first, second).Options);
+
+        // One empty save passes through each registered interceptor once; a callback shared
+        // between instances would report one name twice.
+        context.SaveChanges();
+
+        Assert.Equal(["first", "second"], reports.Order());
+    }
+
+    [Fact]
     public async Task CommandsReportedToSubscribersAddedAfterTheFirstUseOnAnAccessDataSource()
     {
         // A data source named with .mdb beside the test's file; it is removed in the finally block
@@ -311,6 +418,13 @@
             context.CommandExecuted += () => executed++;
             Assert.Empty(await context.Set<Group>().ToListAsync());
             Assert.Equal(1, executed);
+            // A second context on the same source keeps its own subscribers: its query is counted
+            // there and not by the first context's subscriber.
+            using var other = new DbAccess(new DataSourceOption(Path.ChangeExtension(_file, ".mdb")));
+            var otherExecuted = 0;
+            other.CommandExecuted += () => otherExecuted++;
+            Assert.Empty(await other.Set<Group>().ToListAsync());
+            Assert.Equal((1, 1), (executed, otherExecuted));
         }
         finally
         {
